The SHA1 overload that takes a Stream only works on seekable streams positioned at their start. It also copies the whole content into one array first. It should hash whatever the stream still holds, work with non-seekable streams, and avoid holding large files in memory.

Right now `GetSHA1(Stream)` sizes a byte array from `stream.Length` and then calls `ReadExactly` for that many bytes before hashing the array. That ties the method to three assumptions that callers cannot see from the signature.

First, the stream must support `Length`, so any non-seekable stream throws `NotSupportedException` before a byte is read. Second, the stream must sit at position 0. Otherwise `ReadExactly` asks for more bytes than remain and throws `EndOfStreamException`. Third, the whole content is copied into one array. A large file costs its full size in memory, and anything past the maximum array length cannot be hashed at all. The comment inside the method admits the first two, but admitting them does not make the method usable.

`HashAlgorithm.ComputeHash(Stream)` already reads a stream in blocks until it ends, starting at the current position. Passing the stream straight to it removes the `Length` call, the array and the `ReadExactly`. Rewinding the stream myself would be the other obvious choice, but that still needs seekability, and it silently discards the caller's positioning. Hashing from the current position is also how the framework method behaves. I keep the rest of the pattern as it is: the same `HashAlgorithm Sha = SHA1.Create()` and the same "x2" loop. The stream is still neither rewound nor disposed. As before, it ends up at its end after a successful call. The in-method comment and the summary need rewording so they no longer claim the position-0 requirement.

A MemoryStream holding the bytes of "abc" at position 0 gives a9993e364706816aba3e25717850c26c9cd0d89d both before and after the change, so existing callers that pass a fresh stream see no difference. The same stream at position 1 currently throws `EndOfStreamException`, because the buffer is 3 bytes and only 2 remain. After the change it returns the SHA1 of "bc". A test should pin both cases and add a non-seekable wrapper stream, which today throws on `Length`. None of the other overloads change.

@@ -53,17 +53,16 @@
         }
         /// <summary>
         /// with SHA1 hash algorithm
-        /// to encrypt the content of the stream
+        /// to encrypt the content of the stream, from its current position to its end
         /// convert the encrypted information to hexadecimal
         /// </summary>
         public static string GetSHA1(Stream stream)
         {
-            // The buffer is sized from Length, so the stream must be seekable and positioned at
-            // its start. It is neither rewound nor disposed here.
-            byte[] buffer = new byte[stream.Length];
-            stream.ReadExactly(buffer, 0, buffer.Length);
+            // The content is read in blocks from the current position until the end, so the
+            // stream need not be seekable and is never held in memory as a whole. It is neither
+            // rewound nor disposed here, and is left at its end.
             HashAlgorithm Sha = SHA1.Create();
-            var hashValue = Sha.ComputeHash(buffer);
+            var hashValue = Sha.ComputeHash(stream);
             var Sb = new StringBuilder();
             for (int i = 0; i < hashValue.Length; i++)
             {
